The paged reads of text_interaction return rows in whatever order the database picks, so a paged list cannot be shown alphabetically and rows may repeat or go missing between pages. Let callers ask for pages sorted by description, filtered or not, while existing calls keep their current order.

SelectLimited and SelectWhere each build a SELECT with a limit and an offset, and neither states an order. The comment in SelectLimited says as much: pages follow the database's own row order. That makes an offset weak as a position, because nothing obliges the database to arrange the rows the same way for two separate queries. It also means a caller who wants an alphabetical list cannot get one by sorting the returned objects, since that only sorts within a page.

The sort therefore has to be in the SQL. I could simply append an ORDER BY to both statements, but that would change the rows today's callers get for a given offset, so I prefer to make it a choice. Each method gets an overload with a boolean, and the present signature forwards false. An optional parameter would be shorter, but it alters the existing signature, which matters to compiled callers and to anything that binds by parameter list. A free-form sort field is more than the need here; description is the text a reader would look for.

Sorting by description alone is not quite enough. Two rows can probably share the same description, and their relative order would again be open, so one of them could show up on two neighbouring pages. I add id as the second key to settle ties. The clause goes at the very end, after the table name in one method and after the SuperLike condition in the other, with a leading space so it does not run into what precedes it.

For SelectLimited(20, 10) the statement ends in "* FROM text_interaction" now, and still does afterwards. With true as a third argument it ends in "* FROM text_interaction ORDER BY description ASC, id ASC". A test should insert several rows, two with equal descriptions, read them in pages of one with sorting on, and check that every row appears exactly once in description order; the same should hold for SelectWhere over a filtered set. It still has to be checked against the real database that the limit and offset apply to the sorted rows.

@@ -129,14 +129,22 @@
 
         public static List<TextInteraction> SelectLimited(int offset, int limit)
         {
+            return SelectLimited(offset, limit, false);
+        }
+
+        public static List<TextInteraction> SelectLimited(int offset, int limit, bool sortByDescription)
+        {
             StringBuilder strSQL = new StringBuilder();
             strSQL.Append("SELECT ");
             // The limit and offset fragments are placed between SELECT and the column list, so
-            // whatever SQLFormat.Limit and OffSet return must be valid there. There is no ORDER
-            // BY, so pages follow the database's own row order.
+            // whatever SQLFormat.Limit and OffSet return must be valid there. Unless
+            // sortByDescription is set, pages follow the database's own row order.
             strSQL.Append(SQLFormat.Limit(limit));
             strSQL.Append(SQLFormat.OffSet(offset));
             strSQL.Append("* FROM text_interaction");
+            // The id settles ties, so rows with equal descriptions keep their place across pages.
+            if (sortByDescription)
+                strSQL.Append(" ORDER BY description ASC, id ASC");
             return (new TextInteraction().SelectInternal(new List<TextInteraction>(), strSQL.ToString())) as List<TextInteraction>;
         }
 
@@ -145,6 +153,11 @@
         /// returns at most limit objects starting at offset.
         /// </summary>
         public static List<TextInteraction> SelectWhere(string strField, string strFindExpression, int offset, int limit)
+        {
+            return SelectWhere(strField, strFindExpression, offset, limit, false);
+        }
+
+        public static List<TextInteraction> SelectWhere(string strField, string strFindExpression, int offset, int limit, bool sortByDescription)
         {
             StringBuilder strSQL = new StringBuilder();
             strSQL.Append("SELECT ");
@@ -152,6 +165,8 @@
             strSQL.Append(SQLFormat.OffSet(offset));
             strSQL.Append("* FROM text_interaction WHERE ");
             strSQL.Append(SQLFormat.SuperLike(strField, strFindExpression, SQLFormat.EnumSQLLogic.OR));
+            if (sortByDescription)
+                strSQL.Append(" ORDER BY description ASC, id ASC");
 
             return (new TextInteraction().SelectInternal(new List<TextInteraction>(), strSQL.ToString())) as List<TextInteraction>;
         }
